When a tunnel is closed and later opened again under the same key, it gets whatever free port comes first in the configured range, so its local address changes. Browser pages, bookmarks and per-origin data tied to the old port are then lost. A reopened tunnel should come back on the port it had, as long as that port is still free and inside the range. New tunnels should leave the ports of closed ones alone while others are available. Tunnels torn down together with their owning object need no such memory, and opening must never fail because of it.

The port for a tunnel is chosen by one call, `FreePortScaner.GetFreePort(range[0], 1, used.ToArray())`. The inputs are the bottom of the range and the ports that must not be taken. The key of the tunnel plays no part, so nothing connects a tunnel opened now with the one that carried the same key a minute ago. Once a server is working, the only thing stored is `_tunnels[key] = server`, and that entry describes live tunnels, not past ones.

This matters because the consumer of the port is a browser. For a browser the port is part of the origin, so storage, open pages and bookmarks on a loopback address all depend on it. The service channel asks for a port by profile id and also destroys tunnels by key, so the same key can well be closed and opened again during one run of the program.

Take `PortRange` of [20000, 20100] with nothing else listening, and assume the scanner returns the lowest free port at or above its start, which is probably how it works. Key "p1" opens on 20000 and "p2" on 20001. Both close, and "p2" opens first. Under the present lines the search starts at 20000 and "p2" lands there, on the address that belonged to "p1". Under the new lines `PickPort` finds 20001 remembered for "p2", sees that the scanner started at 20001 returns exactly 20001, and "p2" is back where it was.

The memory itself is a second dictionary, `_lastPorts`, from key to port, written at the same moment the server goes into `_tunnels`. Writing on success rather than on teardown means the teardown path needs no change, and a port that was tried but did not open never gets remembered. If a tunnel has to settle for a different port, the new one replaces the old, so the memory always names the last address a browser could really have used.

An alternative is to derive a port from a hash of the key. That needs no state, but two keys can collide, and the result would move most tunnels away from the bottom of the range even on first opening. Keeping the server alive after teardown would also hold the address, but then the port goes on accepting connections for a tunnel that callers have asked to be destroyed. Remembering a number is the smaller step.

Remembering alone is not enough. With "p1" and "p2" closed, a first-time key "p3" would start at 20000 and take the address of "p1". So the general search treats all remembered ports as occupied, and "p3" gets 20002. This is a visible difference: a new tunnel may now sit a little higher in the range than it does today. That is the price of the addresses being stable, and the task asks for it.

That reservation must not turn into a refusal. With `PortRange` of [20000, 20001] and both ports remembered for closed tunnels, the careful search yields something outside the range or no port at all. `PickPort` then repeats the search with only the `used` list, which is precisely the call made today, and "p3" gets 20000. The check `port <= 0 || port > maxPort` after the call stays as it is and still judges the final answer, so a range that is really full ends the search as before.

The remembered port is a preference with conditions. It has to lie between the lower bound and `maxPort`, since the configured range may differ from the one in force when the port was stored. It must not be in `used`, which starts from the ports the process reports as its own. And the scanner has to confirm it by returning the same number. If another program has taken it, or the old listener has not let go yet, the key simply goes through the general search. There is still a gap between that check and the actual opening, as there is now, and a failure there costs one attempt of the loop.

Child tunnels need different treatment. The description above `DestroyChildTunnels` covers tunnels whose owning object is closed, and keys there have the form `serverKey/port`. Holding addresses for those would only use up the range, so their remembered ports are dropped. It is not enough to do that for the tunnels being destroyed in the loop, because a child closed earlier on its own is no longer in `_tunnels` but still has a remembered port. Hence a second pass over `_lastPorts`.

Both passes have to agree on which children are spared, so the test moves into `IsDroppedChild`. It keeps the present rules: the prefix match is ordinal, a null `keep` spares nothing, and a suffix that is not an integer is never spared. With server key "a" and `keep` of {5000}, "a/5000" keeps both its tunnel and its remembered port, while "a/5001" and "a/x" lose both. A key such as "ab/5001" does not start with "a/" and is untouched.

On concurrency, ports are picked and stored while a tunnel is being created, which happens under `_sync`, but the forgetting pass runs without it. That is why `_lastPorts` is a concurrent dictionary like its neighbours. If a child is recreated just as its port is being forgotten, the tunnel itself is unaffected and only the next reopening starts from the general search. The map does grow by one small entry per top-level key for the life of the process, which I accept, since the fallback search keeps a crowded range usable.

Tests should pin down the visible results: close and reopen a key with a lower port free and expect the same port; occupy the remembered port with a foreign listener and expect another valid one; open a fresh key while a closed one is remembered and expect a different port; shrink the range until only remembered ports remain and expect success. For children, one case should close a child individually, call `DestroyChildTunnels`, and check that its port is available to a new key again, with a kept child alongside that still holds its own.

@@ -6,6 +6,8 @@
  * OpenAsync then flushes them and switches to Open, after which bytes pass straight through.
  * Replies and close notices come back by id and go to the browser stream, while browser
  * disconnects and DestroyTunnel remove the entries.
+ * The last port of each key outlives its tunnel, so a tunnel opened again under the same key
+ * returns to the same local address when it can.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common.Communication;
@@ -41,6 +43,12 @@
     readonly ConcurrentDictionary<string, Server> _tunnels = new ConcurrentDictionary<string, Server>();
 
     /// <summary>
+    /// The port each key was last opened on. Entries stay after DestroyTunnel, because the port is
+    /// part of the origin the browser knows; DestroyChildTunnels removes them for child keys.
+    /// </summary>
+    readonly ConcurrentDictionary<string, int> _lastPorts = new ConcurrentDictionary<string, int>();
+
+    /// <summary>
     /// Reverse map that lets the Server callbacks find the tunnel key from the sender. The entry is
     /// added before Open and removed again if opening fails.
     /// </summary>
@@ -152,7 +160,7 @@
             var used = new List<int>(ProcessPortsManager.Instance.GetAllPorts());
             for (var attempt = 0; attempt < OpenAttempts; attempt++)
             {
-                var port = FreePortScaner.GetFreePort(range[0], 1, used.ToArray());
+                var port = PickPort(key, range[0], maxPort, used);
                 // A non-positive port, or one past maxPort, ends the search at once without using
                 // the remaining attempts.
                 if (port <= 0 || port > maxPort)
@@ -178,6 +186,9 @@
                 {
                     _tunnels[key] = server;
 
+                    // Only a port that really opened is remembered, replacing any earlier one.
+                    _lastPorts[key] = port;
+
                     EventsLogger.Info(this, $"Туннель {key} слушает {server.Ip}:{server.Port}");
 
                     return server;
@@ -195,6 +206,38 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Chooses the port for a tunnel: the one the key had before, then a port no other key
+    /// remembers, then any free port. Called under _sync.
+    /// </summary>
+    /// <returns>The port; non-positive or above maxPort when the range has nothing free</returns>
+    int PickPort(string key, int minPort, int maxPort, List<int> used)
+    {
+        // The range may have changed since the port was remembered, and another program may have
+        // taken it; the scanner confirms it by returning the same number.
+        if (_lastPorts.TryGetValue(key, out int last)
+            && last >= minPort
+            && last <= maxPort
+            && !used.Contains(last)
+            && FreePortScaner.GetFreePort(last, 1, used.ToArray()) == last)
+        {
+            return last;
+        }
+
+        // Ports of closed tunnels are left for their own keys while the range has others.
+        var reserved = new List<int>(used);
+        reserved.AddRange(_lastPorts.Values);
+
+        var port = FreePortScaner.GetFreePort(minPort, 1, reserved.ToArray());
+        if (port > 0 && port <= maxPort)
+        {
+            return port;
+        }
+
+        // Opening a tunnel matters more than keeping an address for a closed one.
+        return FreePortScaner.GetFreePort(minPort, 1, used.ToArray());
     }
 
     void Unsubscribe(Server server)
@@ -422,16 +465,31 @@
         // keep destroys all of them.
         var prefix = serverKey + "/";
 
-        // The keys are copied first because DestroyTunnel removes from _tunnels during the loop;
-        // the prefix match is ordinal and case-sensitive.
-        foreach (var key in _tunnels.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
-        {
-            if (keep != null && int.TryParse(key.Substring(prefix.Length), out int port) && keep.Contains(port))
-            {
-                continue;
-            }
+        // The keys are copied first because DestroyTunnel removes from _tunnels during the loop.
+        foreach (var key in _tunnels.Keys.Where(k => IsDroppedChild(k, prefix, keep)).ToArray())
+        {
             DestroyTunnel(key);
         }
+
+        // Nobody will open these keys again, so their ports go back to the range. A separate pass
+        // also covers children that were closed earlier and are no longer in _tunnels.
+        foreach (var key in _lastPorts.Keys.Where(k => IsDroppedChild(k, prefix, keep)).ToArray())
+        {
+            _lastPorts.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Whether the key is a child of the prefix that keep does not spare. The prefix match is
+    /// ordinal and case-sensitive.
+    /// </summary>
+    static bool IsDroppedChild(string key, string prefix, ICollection<int> keep)
+    {
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return keep == null || !int.TryParse(key.Substring(prefix.Length), out int port) || !keep.Contains(port);
     }
 
     public Server GetTunnel(string key, bool forceCreate, bool loopbackOnly = false)
